The line template control can only be used as an editor. Any left click toggles a cell or drags the line length, and release raises ValueChanged. It should also be able to show a template that the user cannot change, while code can still set the template.

Today OnMouseDown handles every left press. It confines the cursor to the control. A press at or past the end of the line starts a length drag; any other press toggles the cell under the pointer. OnMouseMove always calls UpdateCursor, so hovering over the splitter switches to the split cursor. On release, FinishUpdatingLine finds the saved clip rectangle non-empty and raises ValueChanged. With 10 cells of 16 pixels, a click at X 50 gives index (50 - 2) / 16 = 3 and flips cell 3. Hovering at X 163 shows the split cursor. The only way to stop this is to disable the whole control, which also changes how it looks and stops focus and events.

I want a designer-visible ReadOnly property that defaults to false. When it is true, the mouse handlers ignore editing. Blocking the left press in OnMouseDown keeps the clip rectangle from being saved. Mouse-up then restores nothing and does not raise ValueChanged. That avoids any special case in FinishUpdatingLine. OnMouseMove needs its own guard. _lastClickPixel is reset to -1 only after a length drag, so after an ordinary toggle it keeps the old index. Without a guard, a later drag with the button held would still paint cells. The same guard skips UpdateCursor, so a read-only line never offers the splitter.

If ReadOnly is switched on while the split cursor is showing, the setter puts the arrow back and clears _selectVsplitCursor. Otherwise the cursor would stay stuck. If it is switched on during a drag, the move handler stops applying changes, and the pending mouse-up still restores the clip through FinishUpdatingLine. InitializeTemplate, Clean, GetTemplate and the LineLength setter stay untouched, so code can still load and read templates. Existing callers keep today's behaviour because the default is false.

A test should pin down the following. With ReadOnly true, a click at X 50 leaves cell 3 unchanged and raises no ValueChanged. A press at X 170 with a later move does not change LineLength. With ReadOnly false, the same click still flips cell 3 and raises ValueChanged once on release.

@@ -59,6 +59,28 @@
 		// cached clip rectangle
 		private Rectangle _cursorClipRectangle;
 
+		// mouse editing disabled?
+		private bool _readOnly;
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the user is prevented from changing the
+		/// template with the mouse. Default value is false.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ReadOnly
+		{
+			get { return _readOnly; }
+			set
+			{
+				_readOnly = value;
+				if (_readOnly && _selectVsplitCursor)
+				{
+					Cursor = Cursors.Arrow;
+					_selectVsplitCursor = false;
+				}
+			}
+		}
+
 		/// <summary>
 		/// Gets or sets line length. Default value is 10.
 		/// </summary>
@@ -297,8 +319,8 @@
 
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
-			// apply new pixel value (if clicked)
-			if (e.Button == MouseButtons.Left)
+			// apply new pixel value (if clicked and editable)
+			if (e.Button == MouseButtons.Left && !_readOnly)
 			{
 				// The cursor stays confined to the control for the whole press. The previous clip
 				// is saved and restored in FinishUpdatingLine.
@@ -329,11 +351,14 @@
 
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
-			// cursor may be changed when line length changed
-			UpdateCursor(e.Location);
+			// cursor may be changed when line length changed; a read-only line offers no splitter
+			if (!_readOnly)
+			{
+				UpdateCursor(e.Location);
+			}
 
 			// apply new pixels values when mouse button is pressed down
-			if (e.Button == MouseButtons.Left && _lastClickPixel != -1)
+			if (e.Button == MouseButtons.Left && _lastClickPixel != -1 && !_readOnly)
 			{
 				int pixelIndex = GetPixelIndexByPoint(e.Location);
 				if (pixelIndex >= 0 && _lineLengthUpdating)
